Several columns on the Rules aggregate tear-off only make sense together: the last execution results, the RunProgram settings, the template IDs, the SendMessage fields, the print options, the Dup criteria and the From/To dates. Today a caller who wants a whole set has to read every property separately, and a forgotten one goes unnoticed. Please let a caller register each of these sets with the query in one call and get the parameters back in a fixed, documented order. Reading a single property must keep working exactly as it does now, and the comments should match.

The tear-off offers one getter per column, and each getter does three things: it constructs an AggregateParameter from the column name and the matching Parameters member, passes it to _clause._entity.Query.AddAggregateParameter, and returns it. That is right for one column. It becomes awkward once a caller wants a family of columns, because the only way to reach the family is to name every member of it.

The comments already admit this. The one in DupSenderName says that a caller needing all eight Dup columns must read each one. The one in SendMessageTo says that nothing groups the To, Cc and Bcc columns, and the one in FromDate says that nothing pairs it with ToDate. So knowledge of which columns belong together sits in prose here and has to be repeated as code by every caller.

The failure this invites is a quiet one. Suppose a caller summarises the Dup criteria and leaves out DupMessageID. Seven registrations reach the query instead of eight, nothing throws, and the missing column shows up only when somebody looks for it in the result. The compiler cannot help, since every getter is independent and valid by itself.

There is also a smaller language-level nuisance. A property read is not a legal statement in C#, so a caller who only wants the registration still has to assign the result to something. Eight columns means eight locals or eight other expressions, purely to trigger a side effect. A method call has no such restriction and can stand alone.

I want one method per family on the same tear-off, each returning an array of the parameters it registered. Seven families stand out from the names: the last execution results, RunProgram, the template IDs, SendMessage, the print options, Dup and the date range. A caller then asks for the family, and the membership list lives in one place, next to the columns.

I choose methods over further properties on purpose. The getters already surprise a reader by changing the query inside get, and a property that makes eight registrations would be worse, not least because a debugger that evaluates properties would add a whole family. A name beginning with Add says plainly that the query changes. I also considered a general method taking column names as strings, but that would trade compile-time checking for a runtime lookup and would still leave each caller to spell out the family.

Inside each method I read the existing getters rather than construct parameters afresh. The column name and the Parameters member stay paired in exactly one spot, so a family cannot drift from its single-column counterpart. If a getter's way of building its parameter changes later, the family method follows without being touched.

Order matters because registration order is the order in which calls reach AddAggregateParameter. C# evaluates the elements of an array initializer from left to right, so listing the getters in declaration order fixes both the order on the query and the order in the array. For the Dup family, index 0 is always DupSenderName and index 7 is always DupAttachments, and I state that correspondence in the documentation so callers may rely on it.

Take the date range as a concrete case. At present a caller writes one read of FromDate and one of ToDate, and the query receives two parameters in whichever order the reads happen. With AddDateRangeColumns, one call makes the same two registrations, FromDate first, and hands back an array of length two. What lands on the query matches two hand-written reads in that order; only the calling code is shorter.

Repetition deserves a clear answer. If a caller reads FromDate and afterwards calls AddDateRangeColumns, the query receives three parameters: FromDate, FromDate and ToDate. That follows from the rule the header already gives, that reading one property twice registers it twice. I keep that rule instead of filtering duplicates, because two parameters on the same column are probably legitimate when they carry different aggregate functions, and silently dropping one would take that away.

A failure partway through also follows from the getters. If the fourth read in a family throws, the first three parameters are already on the query and the caller receives no array. The same is true of a hand-written run of reads today, so nothing gets worse. Undoing the earlier registrations would need a removal operation on the query, and I do not know that one exists, so I do not promise all-or-nothing behaviour.

Compatibility is straightforward because the change is purely additive. The entity exposes its clause through Aggregate, and existing callers who read single columns reach the same getters with the same bodies. The new members return AggregateParameter arrays rather than a single AggregateParameter, so they do not look like another column. The one thing to check is that no other part of the partial class already declares a member with one of these names; the Add prefix with the Columns suffix makes that unlikely.

The three comments need attention along with the code. Saying that a caller must read each Dup column, that nothing groups the SendMessage columns, or that nothing pairs the dates would all become false. I reword them to keep the part that stays true, that one read registers one parameter, and to point at the family method. The header gains a paragraph covering the methods, including the repeated registration described above.

A test should pin down membership and order, since those are what the methods promise. For each family it should compare the array length with the expected count, eight for Dup and five for RunProgram, and check that the parameters reach the query in the listed order. A second case should read FromDate before asking for the date range and expect three registrations, so that nobody later adds duplicate filtering by accident. A third should read SendMessageCc alone and expect exactly one, which guards the existing single-column behaviour.

@@ -7,6 +7,13 @@
  * thing is the query reached through _clause, which each getter changes. Because registration
  * happens inside get, calls reach AddAggregateParameter in the order callers read the properties,
  * and reading one property twice registers it twice.
+ *
+ * The Add...Columns methods cover columns that are usually wanted together. Each one reads the
+ * properties of its group in declaration order and returns the parameters in a new array in that
+ * same order, so one call leaves one parameter per column on the query. They are methods and not
+ * properties because a single call makes several registrations. They go through the getters and
+ * look for no earlier registration, so calling one after reading a member of its group registers
+ * that column again. If a getter throws, the parameters added before it stay on the query.
  */
 using MyGeneration.dOOdads.sqlitev6;
 namespace BelveNex
@@ -150,6 +157,24 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers the three columns that describe the last execution of a rule with
+                /// the query, in the order listed below.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for LastExecutionTime, LastActedUponCount and
+                /// LastExecutionError, in that order.
+                /// </returns>
+                public AggregateParameter[] AddLastExecutionColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        LastExecutionTime,
+                        LastActedUponCount,
+                        LastExecutionError
+                    };
+                }
+
 				public AggregateParameter RecurseSubFolders
                 { 
                     get
@@ -215,6 +240,26 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers the five RunProgram columns with the query, in the order listed
+                /// below.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for RunProgramEnable, RunProgramName,
+                /// RunProgramArgs, RunProgramAddAddresses and RunProgramEmailSep, in that order.
+                /// </returns>
+                public AggregateParameter[] AddRunProgramColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        RunProgramEnable,
+                        RunProgramName,
+                        RunProgramArgs,
+                        RunProgramAddAddresses,
+                        RunProgramEmailSep
+                    };
+                }
+
 				public AggregateParameter ReplyTemplateID
                 { 
                     get
@@ -248,6 +293,24 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers the three template ID columns with the query, in the order listed
+                /// below.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for ReplyTemplateID, ForwardTemplateID and
+                /// ComposeTemplateID, in that order.
+                /// </returns>
+                public AggregateParameter[] AddTemplateColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        ReplyTemplateID,
+                        ForwardTemplateID,
+                        ComposeTemplateID
+                    };
+                }
+
 				public AggregateParameter SendMessageEnable
                 { 
                     get
@@ -263,8 +326,8 @@
                     get
                     {
                         // SendMessageTo, SendMessageCc and SendMessageBcc each register their own
-                        // parameter. Nothing here groups them, so reading just SendMessageCc adds
-                        // only that one.
+                        // parameter, so reading just SendMessageCc adds only that one. To add all
+                        // of them together with SendMessageEnable, call AddSendMessageColumns.
                         AggregateParameter p = new AggregateParameter("SendMessageTo", Parameters.SendMessageTo);
                         _clause._entity.Query.AddAggregateParameter(p);
                         return p;
@@ -289,6 +352,25 @@
                         _clause._entity.Query.AddAggregateParameter(p);
                         return p;
                     }
+                }
+
+                /// <summary>
+                /// Registers the four SendMessage columns with the query, in the order listed
+                /// below.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for SendMessageEnable, SendMessageTo,
+                /// SendMessageCc and SendMessageBcc, in that order.
+                /// </returns>
+                public AggregateParameter[] AddSendMessageColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        SendMessageEnable,
+                        SendMessageTo,
+                        SendMessageCc,
+                        SendMessageBcc
+                    };
                 }
 
 				public AggregateParameter PrintAttachments
@@ -344,6 +426,27 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers the five print option columns with the query, in the order listed
+                /// below.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for PrintAttachments, PrintAttachmentScope,
+                /// PrintAttachmentExt, PrintAttachmentSpecific and PrintNoMessageBody, in that
+                /// order.
+                /// </returns>
+                public AggregateParameter[] AddPrintColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        PrintAttachments,
+                        PrintAttachmentScope,
+                        PrintAttachmentExt,
+                        PrintAttachmentSpecific,
+                        PrintNoMessageBody
+                    };
+                }
+
 				public AggregateParameter StopProcessingAction
                 { 
                     get
@@ -372,8 +475,8 @@
                     get
                     {
                         // The Dup getters from DupSenderName through DupAttachments are eight
-                        // separate properties. A caller that needs all of them must read each one,
-                        // and each read adds its own parameter.
+                        // separate properties, and each read adds its own parameter. A caller that
+                        // needs all of them can call AddDupColumns instead of reading each one.
                         AggregateParameter p = new AggregateParameter("DupSenderName", Parameters.DupSenderName);
                         _clause._entity.Query.AddAggregateParameter(p);
                         return p;
@@ -453,6 +556,29 @@
                     }
                 }
 
+                /// <summary>
+                /// Registers the eight Dup columns with the query, in the order listed below.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for DupSenderName, DupSendTime,
+                /// DupReceiveTime, DupSubject, DupMessageBody, DupRecipients, DupMessageID and
+                /// DupAttachments, in that order.
+                /// </returns>
+                public AggregateParameter[] AddDupColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        DupSenderName,
+                        DupSendTime,
+                        DupReceiveTime,
+                        DupSubject,
+                        DupMessageBody,
+                        DupRecipients,
+                        DupMessageID,
+                        DupAttachments
+                    };
+                }
+
                 public AggregateParameter HasExceptions
                 {
                     get
@@ -470,8 +596,8 @@
                 { 
                     get
                     {
-                        // FromDate and ToDate are separate getters, and nothing here pairs them.
-                        // Reading only FromDate adds only the FromDate parameter.
+                        // FromDate and ToDate are separate getters. Reading only FromDate adds
+                        // only the FromDate parameter; AddDateRangeColumns adds both.
                         AggregateParameter p = new AggregateParameter("FromDate", Parameters.FromDate);
                         _clause._entity.Query.AddAggregateParameter(p);
                         return p;
@@ -488,6 +614,21 @@
                     }
                 }
             
+                /// <summary>
+                /// Registers both date range columns with the query, FromDate first.
+                /// </summary>
+                /// <returns>
+                /// A new array with the parameters for FromDate and ToDate, in that order.
+                /// </returns>
+                public AggregateParameter[] AddDateRangeColumns()
+                {
+                    return new AggregateParameter[]
+                    {
+                        FromDate,
+                        ToDate
+                    };
+                }
+
                 public AggregateParameter RuleCounterID
                 { 
                     get
